An inventory item holds several values that only make sense together, yet each can only be set on its own. A rename can leave the normalized name behind, a move to another category can keep the old subcategory, and a switch between a fixed price and a price range can leave the earlier figures in place, even with a minimum above the maximum. We want the item itself to offer a single step for each of these changes that leaves the related values consistent. Existing property assignments and stored documents must keep working as they do.

The item is a set of independent auto-properties, and the rules that tie them together exist at best in a comment. The summary above NormalizedInventoryItemName says outright that it and InventoryItemName must be updated together, but nothing helps a caller do so. The category and subcategory pairs and the three price fields have the same problem without even a comment to warn about it. Whoever changes one value has to remember the others, and a forgotten one ends up as a document that contradicts itself.

The most direct cure would be to put the rules into the setters, for example clearing SubCategoryItemId whenever CategoryItemId is assigned. I do not want that. The MongoDB driver fills these same properties when it loads a document, so a setter with side effects could wipe a stored subcategory depending on the order in which elements arrive. Object initializers would hit the same trap. Plain methods beside the fields leave loading and existing assignments untouched, and the driver does not map methods, so the stored shape does not move either.

For the name, Rename takes both the display form and the normalized form. Computing the normalized form inside the entity looks tempting, but the rule for it is probably applied elsewhere, and a second version that trims or changes case differently would quietly break lookups. Requiring both arguments is enough to stop one being forgotten. Take an item named "Paper A4" with normalized copy "PAPER A4". Assigning only InventoryItemName = "Paper A3" today leaves "PAPER A4" behind, whereas Rename("Paper A3", "PAPER A3") replaces both.

For the category, the interesting point is when to drop the subcategory. I take a subcategory to belong to exactly one category, which the naming suggests and which should still be checked against the code that manages categories. AssignCategory therefore compares ids. With CategoryItemId "c1" and SubCategoryItemId "s1", setting the category properties to "c2" today keeps "s1" under the wrong parent; through the method both subcategory fields become null. Calling it with "c1" and a corrected name keeps "s1", because refreshing a copied name is not a move. A caller that wants a new subcategory sets it after the category, not before.

Pricing gets two methods, since a range and a fixed price are alternatives. SetPriceRange stores the limits and nulls FixedPrice, while SetFixedPrice stores the one figure and nulls both limits. Each takes the EnumInventoryPriceType from the caller. I could have picked the enum value inside the method, but that would tie the entity to a reading of which members count as a range, and the caller already knows which type it is applying. The type and its figures still change in the same call, which is what matters.

SetPriceRange also refuses a minimum above the maximum. Today MinPrice = 50 and MaxPrice = 20 are both accepted and stored, a range no price can satisfy. The new call throws an ArgumentException for that input, and because the check comes before any assignment, the item keeps its earlier pricing. The lifted comparison of two nullable decimals is false when either side is null, so a range open at one end passes without a special case, and equal limits pass too. The exception type is the reason for importing System explicitly.

The limits of this should be clear. The setters stay public, so code that assigns properties one by one can still produce a mismatch until it moves over to the methods. That is the price of compatibility, and I accept it. The vendor id and name that follow the subcategory stay plain properties, because the need here is the name, the category and the prices. Nothing already stored is repaired either; an inconsistent document loads exactly as it was saved.

Tests should pin the behaviour that is easy to lose later: both name fields change on a rename, the subcategory is cleared for a different category id and kept for the same one, and each pricing method nulls the figures of the other. A rejected range of 50 to 20 should leave PriceType and all three prices as they were, and a range with only one limit should be accepted.

@@ -4,6 +4,7 @@
  * rule and limits, serial, expiry and selling-price flags, an archive flag, and snapshots of the
  * creating and on-behalf-of employees. Stored fields this class lacks are ignored on read.
  */
+using System;
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Entities.PrimaryEntities.MELDERIX.Enums;
 
@@ -19,10 +20,37 @@
     /// changes.
     /// </summary>
     public string? NormalizedInventoryItemName { get; set; }
+
+    /// <summary>
+    /// Sets both forms of the name. The caller supplies the normalized copy.
+    /// </summary>
+    public void Rename(string name, string normalizedName)
+    {
+        InventoryItemName = name;
+        NormalizedInventoryItemName = normalizedName;
+    }
+
     public string? CategoryItemId { get; set; }
     public string? CategoryName { get; set; }
     public string? SubCategoryItemId { get; set; }
     public string? SubCategoryName { get; set; }
+
+    /// <summary>
+    /// Sets the category. The subcategory is cleared when the category id changes and kept when
+    /// only the category name is refreshed.
+    /// </summary>
+    public void AssignCategory(string categoryItemId, string categoryName)
+    {
+        if (CategoryItemId != categoryItemId)
+        {
+            SubCategoryItemId = null;
+            SubCategoryName = null;
+        }
+
+        CategoryItemId = categoryItemId;
+        CategoryName = categoryName;
+    }
+
     public string? VendorItemId { get; set; }
     public string? VendorName { get; set; }
     /// <summary>
@@ -40,6 +68,32 @@
     public decimal? MinPrice { get; set; }
     public decimal? MaxPrice { get; set; }
     public decimal? FixedPrice { get; set; }
+
+    /// <summary>
+    /// Applies a price range and drops any fixed price. Either limit may be null to leave it open.
+    /// </summary>
+    public void SetPriceRange(EnumInventoryPriceType priceType, decimal? minPrice, decimal? maxPrice)
+    {
+        if (minPrice > maxPrice)
+            throw new ArgumentException("Minimum price cannot exceed maximum price.", nameof(minPrice));
+
+        PriceType = priceType;
+        MinPrice = minPrice;
+        MaxPrice = maxPrice;
+        FixedPrice = null;
+    }
+
+    /// <summary>
+    /// Applies a fixed price and drops any price range.
+    /// </summary>
+    public void SetFixedPrice(EnumInventoryPriceType priceType, decimal fixedPrice)
+    {
+        PriceType = priceType;
+        MinPrice = null;
+        MaxPrice = null;
+        FixedPrice = fixedPrice;
+    }
+
     public bool HasSerialNumber { get; set; }
     /// <summary>
     /// A long stored next to HasSerialNumber, so its range goes beyond what an int can hold.
